Initialize-CapacityThreshold compares its two percentages nowhere itself, so a minimum of 80 with a maximum of 70 is caught only if the model's own validation objects. Swapped limits are an easy slip in a script. Add an opt-in switch, RejectInvertedThresholds, that reports a minimum above the maximum as an invalid argument and yields no object. Equal limits stay acceptable, and calls without the switch behave as before.

The cmdlet takes MaxThresholdPercentage and MinThresholdPercentage as independent decimals, and the comment on the maximum says outright that nothing here compares the two. The only gate before WriteObject is the result of the model's Validate. Whether that method looks at the order of the limits still has to be checked, but rules produced for a single property at a time probably do not. If so, a caller who swaps the two values gets a well-formed object whose limits contradict each other, and learns about it only later, away from the line that caused it.

I make the comparison opt-in. Refusing inverted limits unconditionally would be shorter, but it would change the outcome for scripts that run today, and this cmdlet currently leaves every such rule to the model. A switch named RejectInvertedThresholds lets a script author ask for the stricter behaviour and leaves everyone else alone. I also leave the 0–100 question out: that is a separate rule about each value, and the comment should go on saying that nothing here enforces it. A validation attribute on one parameter does not fit either, because the rule needs both bound values, and those are only reliably available together once parameter binding is complete, as it is in ProcessRecord.

Take a minimum of 80 and a maximum of 70. Under the present lines the pair goes straight to Validate, and if that returns no failures the object is written. With the switch set, the new lines write an InvalidArgument error reading "MinThresholdPercentage (80) is greater than MaxThresholdPercentage (70)." and then throw ArgumentException before WriteObject. Without the switch, the flag is false and the same pair takes the same path as now. A minimum of 70 and a maximum of 80 passes the comparison with or without the switch.

I write the error before Validate runs but hold the throw back until after the validation block. Throwing at once would hide any failure the model has to report about the same input, and the caller would have to fix problems one round at a time. When both checks fail, the existing throw ends the run first, which is fine because the inversion has already been written. The comparison is strictly greater-than, so equal limits such as 75 and 75 are accepted; they are not inverted, and I have no ground here for calling them wrong. Because the values are decimals, 70.5 against 70.4 is compared exactly.

Two comments become false and need to change with the code: the one saying that nothing compares the percentages, and the one calling validation the only gate. Tests should pin down the inverted pair with the switch, expecting the error text, the exception and no output; the equal pair with the switch, expecting the same result as without it; and the inverted pair without the switch, expecting whatever Validate alone decides.

@@ -18,9 +18,16 @@
     public class InitializeCapacityThreshold : PSCmdlet
     {
         /// <summary>
-        /// Decimal, so a value such as 70.5 is held exactly. Nothing here compares it with
-        /// MinThresholdPercentage or limits it to 0–100; any such rule must come from the model's
-        /// Validate.
+        /// Opt-in check that MinThresholdPercentage is not above MaxThresholdPercentage. Equal
+        /// limits are accepted. Without the switch the order is left to the model's Validate.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter RejectInvertedThresholds { get; set; }
+
+        /// <summary>
+        /// Decimal, so a value such as 70.5 is held exactly. It is compared with
+        /// MinThresholdPercentage only when RejectInvertedThresholds is set. Nothing here limits it
+        /// to 0–100; any such rule must come from the model's Validate.
         /// </summary>
         [Parameter(Mandatory = true)]
         public decimal MaxThresholdPercentage
@@ -100,7 +107,25 @@
                 varInitializeCapacityThresholdResult.ThresholdType = this.ThresholdType;
             }            
 
-            // Validation is the only gate between the bound values and the output.
+            // Written before validation but thrown after it, so that an inverted pair does not hide
+            // the failures the model itself reports.
+            bool thresholdsInverted = this.RejectInvertedThresholds.IsPresent
+                && this.MinThresholdPercentage > this.MaxThresholdPercentage;
+
+            if (thresholdsInverted)
+            {
+                WriteError(new ErrorRecord(
+                    new ArgumentException(string.Format(
+                        "MinThresholdPercentage ({0}) is greater than MaxThresholdPercentage ({1}).",
+                        this.MinThresholdPercentage,
+                        this.MaxThresholdPercentage)),
+                    "",
+                    ErrorCategory.InvalidArgument,
+                    varInitializeCapacityThresholdResult));
+            }
+
+            // Without RejectInvertedThresholds, validation is the only gate between the bound values
+            // and the output.
             IEnumerable<IValidationResult> allValiations = varInitializeCapacityThresholdResult.Validate();
 
             if (allValiations != null && allValiations.Any())
@@ -119,6 +144,11 @@
                 throw new System.ArgumentException();
             }
 
+            if (thresholdsInverted)
+            {
+                throw new System.ArgumentException();
+            }
+
             WriteObject(varInitializeCapacityThresholdResult);
         }
     }
